These tests only exercise well-formed setups. Nothing checks what happens when inputs are missing or empty. Several cases are uncovered:

- a camera whose effect list is empty
- a distance gizmo with only one of its two points assigned
- an audio container with no elements
- a pool asked to play a container that picks nothing

The reflection helper that writes private fields also fails badly on a bad field name. A misspelled name, or a private field declared on a base class, gives an anonymous null reference rather than saying which field is missing. These gaps should be covered, and a wrong field name should be reported clearly.

The file tests the image effect chain, the gizmo and debug drawing, the animator variables, and the audio container and pool. Every scenario builds a complete, valid setup and then checks the happy path plus a few deliberate oddities. The exceptions are the first test's effect list, which mixes in null, destroyed and disabled entries, the gizmo draw with no points assigned, and the element with no clips. What is missing are the degenerate inputs that each of these components meets in practice: nothing to process, half of the required data, or a source that yields nothing. I want a test for each of those, in the test that already owns the component, so each degenerate case sits next to the normal one it mirrors.

I start with the helper the audio tests rely on. Set looks up the field with GetField on the runtime type, using Instance and NonPublic, and calls SetValue on the result. Its own summary admits the weakness: a private field declared only on a base class is not found, GetField returns null, and the chained SetValue throws a NullReferenceException. The same happens for a simple typo such as "_weigth". In both cases the failure says nothing about which field was wanted or on which type, so a broken fixture looks like a bug in the code under test.

I change Set to walk from the runtime type up through BaseType. At each level it asks for the field with DeclaredOnly added to the same flags, and sets the first match. If no level has the field, it throws an ArgumentException naming the field and the type.

I write the exception type fully qualified as System.ArgumentException rather than adding a using for System. The file calls Random.InitState and Object.Destroy, and with System imported both names would become ambiguous with the UnityEngine types.

Walking the hierarchy is better than adding more binding flags. No flag makes GetField return private fields of a base class; only asking each declaring type does.

Fields that are found today keep working. Set on an AudioContainerElement field such as "_weight" is found at the first level, exactly as before. A wrong value type still throws from SetValue as it does now. The summary comment becomes false once base fields are found, so I rewrite it to describe the walk and the error.

To pin the new error down, the container test calls Set on the empty element with "_weigth". Today that is a NullReferenceException with no field name. Afterwards it is an ArgumentException whose message contains "_weigth", and the test asserts both the type and the message.

For the image effect chain I add a separate test rather than trimming the big one. The handler gets an empty List of AImageEffect, a green background and a 4x2 target texture, and the camera object stays inactive until the private fields are set, as in the first test. I clear RecordingEffect.Applied and TestHost.Logs before rendering. That way the test does not depend on whether NewScene clears the log.

The expectations for the empty chain are:

- no effect was applied
- no "had null effects" warning, because an empty list is not a list with nulls
- the target still reads green at pixel (0, 0)
- the requested world texture still arrives, 4x2 and green at (3, 1)

This guards the case where an empty chain skips the final copy to the destination, or never answers RequestWorldTexture because there was no effect to hang the capture on.

For the distance gizmo, the test checks the no-points case and then assigns both points in a row. I insert a step between them: with only _pointA set, OnDrawGizmos should still draw nothing. A measurement needs both ends. A component that checks only one reference would draw a line to a missing transform, or throw inside gizmo drawing. The following assignment of _pointB and the existing line and label checks stay as they are. Assigning _pointA has already happened, so those checks still see both points.

For the container, the test already shows that a chance to play of 0 yields no element. The other way to have nothing to pick is an empty element list. I create a second container whose _clips is an empty List and leave its chance to play untouched; the first container returned elements without that field being set. GetRandElement should then return null rather than index into an empty list or divide by a total weight of zero. Accumulated chances are weights divided by a total, since 0 and 3 give 0 and 1. So an empty or zero total is exactly where a careless implementation produces NaN or an out-of-range index.

For the pool, the interesting edge is a container that declines to play. In the pool test, right before checking that the finished first sound is handed out again, I ask the pool to play a container with one valid element and _chanceToPlay set to 0. Play should return null. The next, existing line then asserts Assert.Same(first, pool.Play(...)), which now proves something extra: the refused request did not take the pooled sound out of the pool.

Without the refusal, the existing assertion already passes. With it, a pool that takes a sound first and only then finds out there is nothing to play would hand out a different object, or null, and fail there. The refusal also must not throw when GetRandElement yields null.

All of the new checks are additions. No existing assertion is dropped or loosened, and the existing comments remain true. The "With no points assigned" comment still describes the first empty draw. The pool's "A finished sound goes back to the pool" comment still describes the line after the refusal. Apart from Assert.Throws, the new calls all use members the file already calls in the same way: EngineHost.SetField, ScriptableObject.CreateInstance, GetRandElement, pool.Play, SendMessage, RequestWorldTexture, ReadPixels and TestHost.Logged.

@@ -45,12 +45,22 @@
         }
 
         /// <summary>
-        /// These binding flags find non-public instance fields on the runtime type. A private field
-        /// declared only on a base class would not be found, and GetField would return null.
+        /// Finds a non-public instance field on the runtime type or any of its base types, so a
+        /// private field declared only on a base class is found as well. A field that no type in
+        /// the hierarchy declares is reported by name instead of failing with a null reference.
         /// </summary>
         private static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    info.SetValue(target, value);
+                    return;
+                }
+            }
+            throw new System.ArgumentException("No field " + field + " on " + target.GetType().Name, nameof(field));
         }
 
         [Fact]
@@ -145,6 +155,38 @@
         }
 
         [Fact]
+        public void ImageEffectCameraHandler_WithNoEffectsStillShowsTheCameraImage()
+        {
+            TestHost.NewScene();
+            RecordingEffect.Applied.Clear();
+            GameObject camObject = new GameObject("Camera");
+            camObject.SetActive(false);
+            Camera camera = camObject.AddComponent<Camera>();
+            camera.targetTexture = new RenderTexture(4, 2, 0, RenderTextureFormat.ARGB32);
+            camera.backgroundColor = Color.green;
+            var handler = camObject.AddComponent<ImageEffectCameraHandler>();
+            EngineHost.SetField(handler, "_camera", camera);
+            // An empty list is a valid setup: there is nothing to chain and nothing to warn about.
+            EngineHost.SetField(handler, "_imageEffects", new List<AImageEffect>());
+            camObject.SetActive(true);
+            TestHost.Frame();
+
+            Texture2D preview = null;
+            handler.RequestWorldTexture(texture => preview = texture);
+            TestHost.Logs.Clear();
+            camera.Render();
+            Assert.Empty(RecordingEffect.Applied);
+            Assert.False(TestHost.Logged(LogType.Warning, "had null effects"));
+            var target = new Texture2D(4, 2, TextureFormat.RGBA32, false);
+            RenderTexture.active = camera.targetTexture;
+            target.ReadPixels(new Rect(0, 0, 4, 2), 0, 0);
+            // Without effects the camera image reaches the target unchanged, and the world texture
+            // request is still answered at the target's 4x2 size.
+            Assert.Equal((Color.green, Color.green), (target.GetPixel(0, 0), preview.GetPixel(3, 1)));
+            Assert.Equal((4, 2), (preview.width, preview.height));
+        }
+
+        [Fact]
         public void Gizmos_RecordCameraRectDistanceCircleAndDebugRect()
         {
             TestHost.NewScene();
@@ -164,6 +206,9 @@
             // With no points assigned, nothing is drawn.
             Assert.Empty(EngineHost.Drawn);
             EngineHost.SetField(measure, "_pointA", a);
+            measure.SendMessage("OnDrawGizmos");
+            // With only one point assigned there is still nothing to measure.
+            Assert.Empty(EngineHost.Drawn);
             EngineHost.SetField(measure, "_pointB", b);
             measure.SendMessage("OnDrawGizmos");
             Drawing line = EngineHost.Drawn[0], label = EngineHost.Drawn[1];
@@ -278,6 +323,10 @@
             EngineHost.SetField(container, "_chanceToPlay", 0f);
             // A chance to play of 0 means no element is returned.
             Assert.Null(container.GetRandElement());
+            var noElements = ScriptableObject.CreateInstance<AudioContainer>();
+            EngineHost.SetField(noElements, "_clips", new List<AudioContainerElement>());
+            // A container with no elements has nothing to pick, with its chance to play left as is.
+            Assert.Null(noElements.GetRandElement());
 
             Set(always, "_pitchMin", 2f);
             Set(always, "_pitchMax", 2f);
@@ -294,6 +343,9 @@
             empty.OnValidate(container);
             Assert.Null(empty.GetClip());
             Assert.True(TestHost.Logged(LogType.Warning, "Clips are empty"));
+            // A misspelled field name is reported by name instead of failing with a null reference.
+            var missing = Assert.Throws<System.ArgumentException>(() => Set(empty, "_weigth", 2f));
+            Assert.Contains("_weigth", missing.Message);
         }
 
         [Fact]
@@ -330,6 +382,11 @@
             // steps of 0.1 seconds. It is full at index 2, fading at 4 and silent at 6, after
             // which the sound is deactivated.
             Assert.True(volumes[2] == 1f && volumes[4] < 1f && volumes[6] == 0f);
+            var silent = ScriptableObject.CreateInstance<AudioContainer>();
+            EngineHost.SetField(silent, "_clips", new List<AudioContainerElement> { Element(1, 0.3f, clip) });
+            EngineHost.SetField(silent, "_chanceToPlay", 0f);
+            // A container that picks no element plays nothing and leaves the pooled sound unused.
+            Assert.Null(pool.Play(null, Vector3.zero, silent));
             // A finished sound goes back to the pool and is handed out again.
             Assert.Same(first, pool.Play(null, Vector3.zero, container));
 
